The value picker lets the user press OK when nothing valid is chosen. If the starting index does not match any label, or the list is empty, OK still answers the host with an index that points at nothing, and a host that uses it to look something up can fail. Hosts need an option to demand a real choice: with it on, OK cannot be pressed until an item is selected, and a valid preselection counts as one. Cancel must keep working. The option is off by default, so existing pickers behave as they do today.

OnCreateDialog reads the labels and calls SetSelectedValue only when SelectedValueIndex lies inside them. That check protects the subclass from a bad index, but its outcome goes no further. The OK handler calls Listener.Notify(ValueType, this) unconditionally, so the host gets an answer whether or not an item is really chosen, and nothing in that call says which case it is. The dialog knows at creation time that nothing is selected, yet it offers OK as if something were.

Two inputs show it. With two labels and SelectedValueIndex at -1, the range check is false, SetSelectedValue is skipped, and pressing OK straight away notifies the host with index -1. With an empty label array and an index of 0, the test 0 < 0 is also false, and OK reports index 0 although there is no item 0. MainActivity indexes _bondedDevices with dialogFragment.SelectedValueIndex, so an index that matches no device would throw there. An empty list is probably a realistic case for a picker of bonded devices.

I want the dialog to hold OK back, because it is the one place that has both the labels and the index. The alternative is to leave OK enabled and have buttonOk_Clicked skip Notify when the index is out of range. That is less code, but an alert dialog closes itself after a button press, so the user would press OK, see the dialog vanish and get no result, just as if they had cancelled. A disabled button says up front that a choice is still missing.

It has to be an option and not the new rule. An out-of-range index is accepted today, and the existing comment describes SelectedValue keeping its default until a tap; some host may rely on pressing OK to get that default. So RequireSelection is a plain boolean property that starts out false, placed beside Title and meant to be set at the same moment, before the dialog is shown. While it is false, the expression that drives the button is always true and OK stays enabled. MainActivity therefore gains nothing until it turns the option on, which is a separate step.

Timing is the part that is easy to get wrong. The alert dialog has no usable button objects until it is shown, and the fragment shows it during its own OnStart, so asking for the positive button inside OnCreateDialog would give null. I override OnStart, let the base method run first, and set the button state after that. OnStart also runs again when the host returns from the background, which is harmless because the state is worked out afresh from the current index each time.

The range test is now needed both at creation and when the button is refreshed, so I move it into IsSelectionInRange and keep the label count in _valueCount. I prefer the stored count to a second GetValues call, since the count should describe the labels actually on display, and a subclass might build its array anew on each call. The preselection check gives the same result as before, because _valueCount is assigned from values.Length just ahead of it.

With the option on, the first example opens with OK disabled. Tapping the second item sets SelectedValueIndex to 1, passes 1 to SetSelectedValue and then refreshes the button, so OK becomes enabled and reports index 1. With the empty list there is nothing to tap, OK stays disabled, and Cancel is the button left to use. An index of 0 with two labels is in range from the start, so OK is available at once. The refresh tolerates a missing dialog or button, because a dialog fragment can also run without showing a dialog.

Tests should pin down OK being disabled for -1 with two labels and for an empty list when the option is on, OK becoming enabled after a tap, and a valid preselection leaving it enabled from the start. One more case should keep the option off with -1 and check that OK still notifies the host, since that is the behaviour existing callers have now.

@@ -3,7 +3,8 @@
  * host. OnAttach takes the host context as the listener. OnCreateDialog gets the labels,
  * preselects SelectedValueIndex if it is in range, and wires the buttons and list taps. Each tap
  * updates the index and the subclass's selected value, and only OK passes this dialog to the
- * listener, which reads the value from the subclass.
+ * listener, which reads the value from the subclass. With RequireSelection set, OK stays
+ * disabled while the index is outside the labels.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,6 +43,15 @@
 
         public IValuePickerDialogListener Listener { get; protected set; }
         public String Title { get; set; }
+
+        /// <summary>
+        /// When true, OK is disabled until SelectedValueIndex points at one of the labels, either
+        /// by preselection or by a tap. Set it before the dialog is shown. Off by default.
+        /// </summary>
+        public bool RequireSelection { get; set; }
+
+        // Number of labels on display, set in OnCreateDialog.
+        private int _valueCount;
 
         protected abstract String[] GetValues();
         protected abstract void SetSelectedValue(int valueIndex);
@@ -83,15 +93,40 @@
             // SelectedValueIndex preselects an item. SelectedValue is set from the preselection
             // here and again whenever an item is tapped.
             var values = GetValues();
+            _valueCount = values.Length;
             // An index outside the labels, e.g. -1 or 3 with two labels, skips SetSelectedValue,
             // and SelectedValue keeps its default until a tap.
-            if (SelectedValueIndex >= 0 && SelectedValueIndex < values.Length)
+            if (IsSelectionInRange())
             {
                 SetSelectedValue(SelectedValueIndex);
             }
             builder.SetSingleChoiceItems(values, SelectedValueIndex, dialogItem_Selected);
 
             return builder.Create();
+        }
+
+        /// <summary>
+        /// The buttons exist only once the dialog is shown, which the base method does, so the
+        /// first state of OK is set here and not in OnCreateDialog.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            UpdateOkButton();
+        }
+
+        private bool IsSelectionInRange()
+        {
+            return SelectedValueIndex >= 0 && SelectedValueIndex < _valueCount;
+        }
+
+        private void UpdateOkButton()
+        {
+            var okButton = (Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+            if (okButton != null)
+            {
+                okButton.Enabled = !RequireSelection || IsSelectionInRange();
+            }
         }
 
         protected void buttonOk_Clicked(object sender, DialogClickEventArgs e)
@@ -111,6 +146,7 @@
             // e.Which is the tapped position, the same index used by GetValues.
             SelectedValueIndex = e.Which;
             SetSelectedValue(e.Which);
+            UpdateOkButton();
         }
     }
 }
